Callers that receive a failed call status have no shared way to tell whether sending the same request again later could succeed. Today each caller would have to pick enum values itself, and these lists would drift. The status should answer this itself. Timeouts, locked events and lost local connectivity count as worth retrying. Data, business-rule and technical failures do not.

CallStatus holds a single enumCallStatus code and nothing else. The enum comments show that a few codes describe conditions that clear on their own. csStatus_Timeout says "try again later". csStatus_DataInUse says the business event is locked by another transaction. csStatus_NoConnectivity says something local broke. Every other data and business-rule failure is tied to the request or the event itself: invalid data, a business event that does not exist or is not open, a date range violation, a uniqueness or version mismatch. Sending those again unchanged gives the same answer. The class has no way to express this split, so any retry decision has to switch over the raw enum at the call site.

The properties region says it holds JSON-serialisable values only, with no calculated properties. A bool property such as IsRetryable would break that rule and could start appearing in serialised payloads, which other systems may read. So I use methods, which the serialiser ignores. One is a static IsRetryable(enumCallStatus) that works on a bare code, for callers that only hold the enum. The other is an instance IsRetryable() that forwards _code to it. The static one goes in its own region right after the enum, so the classification sits next to the values it classifies. The instance one goes after the constructor, outside the properties region. Overloading a static and an instance method on the parameter list is legal C#, and neither overload changes what any existing caller compiles against.

The boundary needs care. csStatus_Failure is a technical exception, and csStatus_ResponseError means something broke on the other end. Both might be transient, but nothing in their descriptions says so, and retrying a technical fault automatically could repeat side effects. I leave both out. csStatus_AlternativeOpen means a different agreement would probably succeed, not the same request, so it is out as well. csStatus_NotAttempted is not a failure at all, and csStatus_OK has nothing to retry, so both return false. The enum's summary already tells maintainers to keep explicit values. I add a sentence there so that any new "try again later" code also gets listed in the classification. Otherwise the switch's default would quietly report it as not retryable.

Some examples. A freshly constructed CallStatus has Code 0, which is csStatus_OK. Today there is nothing to ask. With the change, IsRetryable() returns false. A status with Code csStatus_Timeout (4) gives true. csStatus_Invalid (1), as set in the serialisation test, gives false. The static form gives the same answers: IsRetryable(csStatus_DataInUse) is true and IsRetryable(csStatus_VersionMismatch) is false.

A test should walk every enum value through the static method and pin exactly the three true cases. That way adding a code without deciding its retry class is caught. It should also check that the instance method agrees with the static one for a couple of codes. Finally, it should serialise a CallStatus and confirm the output still holds only Code, which guards the no-calculated-properties rule.

@@ -9,7 +9,7 @@
 
             /// <summary>
             /// Explicit values are fixed, so keep them when adding codes. Only NotAttempted is
-            /// negative.
+            /// negative. A new code meaning "try again later" must also be listed in IsRetryable.
             /// </summary>
             public enum enumCallStatus
             {
@@ -32,6 +32,27 @@
             }
         #endregion
 
+        #region Classification
+
+            /// <summary>
+            /// True when the code describes a failure that may clear on its own, so the same
+            /// request can be sent again later unchanged. OK, NotAttempted and failures caused
+            /// by the request data or the business event itself are not retryable.
+            /// </summary>
+            public static bool IsRetryable(enumCallStatus code)
+            {
+                switch (code)
+                {
+                    case enumCallStatus.csStatus_Timeout:
+                    case enumCallStatus.csStatus_DataInUse:
+                    case enumCallStatus.csStatus_NoConnectivity:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        #endregion
+
         #region get/set Properties  -  JSON-serialisable only, no calculated properties
 
             /// <summary>
@@ -41,5 +62,10 @@
             public enumCallStatus Code { get { return _code; } set { SetProperty(ref _code, value); } }
         #endregion
         public CallStatus() { }
+
+        /// <summary>
+        /// True when this call failed in a way that a later retry of the same request may fix.
+        /// </summary>
+        public bool IsRetryable() { return IsRetryable(_code); }
     }
 }
